The control tests check only that choosing a control method writes it to PlayerPrefs. Nothing checks that a later run of the game starts with the saved method and highlights its button. A player who picks tilt should still have tilt after a restart.

The tap-and-control test presses control_tilt and checks two things: input_master.ControlMethod becomes tilt, and PlayerPrefs holds its enum number under "ControlMethod". The last test covers the opposite case. With nothing saved, start sets the method to halves and control_halves shows its OnState. Between those two tests nothing covers the round trip. A start that always wrote halves would pass both. The profile test already has this pattern for gold, upgrades and models: it saves, calls NextRun, and reads the values back. Controls are a saved choice that has no such check.

I want a case that picks tilt, starts a second run and expects tilt again. The subtle part is that input_master.ControlMethod is static. NextRun resets only the game state and the pause flag, so tilt could survive the reset without ever going through PlayerPrefs. Before NextRun I set the static to buttons, the same trick the halves test uses. If the loading were broken, the new run would then show either buttons (the static was kept) or halves (the default was written). Neither is tilt, so only the saved value can make the test pass. With the current code the expectation is tilt. I also check the button highlight: control_tilt should show its OnState and control_halves should not.

The expression that reads a button's OnState, Find<Transform>(name).GetComponent<UI_selectcontrolmethodbutton>().OnState.activeSelf, would now appear three times. I am moving it into a small static helper next to Count and using it in the existing halves test as well. That test asserts exactly the same thing as before, just more briefly, so no check becomes looser.

I press control_tilt from the welcome state after StartGame, without calling Play, because the existing test shows the press takes effect with a single Engine.Step. I am deliberately leaving the tilt slider value out of this case. Whether it is read back on start still has to be checked, and I would rather not pin behaviour I am unsure of.

@@ -46,6 +46,9 @@
 	/// Counts the lines of text that contain part, so two "game services: connected" lines give 2.
 	/// </summary>
 	static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
+
+	// Whether the named control method button shows itself as the chosen one.
+	static bool Chosen(string button) => Find<Transform>(button).GetComponent<UI_selectcontrolmethodbutton>().OnState.activeSelf;
 
 	[Fact]
 	public void Boot_slides_logo_and_text_in_then_loads_the_game_and_connects_once()
@@ -406,6 +409,19 @@
 	}
 
 	[Fact]
+	public void A_saved_control_method_is_restored_and_shown_on_the_next_run()
+	{
+		StartGame();
+		Press("control_tilt"); Engine.Step();
+		// The static is set to another method first, so only the saved value can bring tilt back.
+		input_master.ControlMethod = ControlMethods.buttons;
+		NextRun();
+		Assert.Equal(ControlMethods.tilt, input_master.ControlMethod);
+		Assert.True(Chosen("control_tilt"));
+		Assert.False(Chosen("control_halves"));
+	}
+
+	[Fact]
 	public void With_nothing_saved_the_control_method_is_halves()
 	{
 		// A value other than the default is set first, so the test shows that start writes halves
@@ -413,6 +429,6 @@
 		input_master.ControlMethod = ControlMethods.buttons;
 		StartGame();
 		Assert.Equal(ControlMethods.halves, input_master.ControlMethod);
-		Assert.True(Find<Transform>("control_halves").GetComponent<UI_selectcontrolmethodbutton>().OnState.activeSelf);
+		Assert.True(Chosen("control_halves"));
 	}
 }
